The host content accepts null for its main menu, dock area or status bar. It stores the null and announces it like any other replacement, so the host window is left without that part until someone assigns a new one. Clearing a part should instead put it back to a fresh default, built the way the constructor built it: with the service provider if the content was given one, and without services otherwise. The property then never reads back as null, and every null assignment counts as a replacement and notifies. Assigning real instances must behave as it does today.

The job of this class is to hold three parts that together make up the host window's content. Both constructors fill all three, so a new object always starts complete. The setters do not keep it that way. Each one compares the incoming value with the stored one by reference, and if they differ it stores the value and fires the change notification. Null differs from a live instance, so it is stored and announced just like a real replacement.

The cause is that the setters treat null as one more instance. For the comparison that is harmless, but for the content it is not: a null main menu, dock area or status bar is a hole in the window, and the notification tells every listener to go and read it. Anything that then follows the property into the part has to cope with null, although construction never produces that state. Once the hole is there, only a caller who builds a suitable part can fill it.

There are three ways to answer a null. Throwing is the strictest, but it makes a plain property assignment fail for any caller that clears a part today, and it gives that caller nothing useful in return. Ignoring the null and keeping the current part is quiet but misleading: someone who clears the status bar because its contents are stale would go on seeing the stale one. Going back to a fresh default is the only option that both respects the wish to drop the current part and keeps the content whole.

The class already has what it needs for that. The constructor that takes a provider stores it in m_serviceProvider, and the one without leaves it null, so the object knows at any later moment how its parts are meant to be built. A replacement made without the provider would be wrong for content that was given one: the comment on the parameterless constructor says that a dock area built that way gets no info pane and no docking binding. The reset therefore has to follow the stored provider and not simply call the plain constructors.

I put the choice between the two forms into one small private method per part and let both constructors use these methods as well. That way the rule for building a default lives in one spot, and the initial part and a later reset cannot drift apart. The explicit branch matters. Handing a null provider to the part constructors is not a safe shortcut, since they probably reject it just as this class checks its own argument, so without a provider I keep calling the parameterless forms.

Construction itself gives the same results. In the provider constructor m_serviceProvider is assigned before the first part is built, so each method takes the provider branch. In the parameterless one the field is still null, so the methods pick the plain constructors that are called there now. The order stays main menu, dock area, status bar, and each part still goes through its property. The main window view model creates its content through both constructors, and neither signature changes.

Take content built with a provider and assign null to StatusBar. Under the present lines the reference check sees a difference, m_statusBar becomes null, one notification goes out, and reading the property gives null. A second null is then equal to the stored value and nothing happens. Under the new lines the first null yields a new StatusBarViewModel made with the same provider, one notification goes out, and reading gives that instance. A second null builds another one and notifies again.

That second notification is a deliberate difference. Each null asks for a fresh part, and the part really is a new object each time, so staying silent would leave listeners holding the previous one. The other example is assigning MainMenu to itself. The value is not null, so no default is built, the references match, and no notification is fired, now as before. A different live instance is stored as it is and notifies once, also as before.

The default is resolved into a local before the comparison and before the field is touched. If building a part throws, the exception leaves the setter with the old part still stored and nothing announced, so a failed reset cannot produce the very hole I want to close. The null-coalescing operator also means that nothing is built when a real instance comes in, so ordinary assignments do not pay for an object that is thrown away.

One thing still has to be checked outside this class: whether a second dock area built from the same provider while the first is still referenced causes trouble, for example by binding docking twice. A caller who replaces the dock area by hand with the same provider probably meets the same question already, so I do not try to solve it here. The comments do need care. The opening one should state that no part is ever missing, and the remark about reference comparison in the main menu setter should say what null means.

Tests should pin down, for each of the three properties, that assigning null leaves a non-null instance different from the previous one and raises exactly one notification, and that a second null does the same again. They should run for both constructors, because the two branches are separate code, and for the provider case they should confirm that the new dock area has what the initial one had. A last pair should hold the unchanged side: the same instance stays silent, and another live instance is stored untouched.

@@ -2,7 +2,8 @@
  * Holds the three parts of the host window's content, a main menu, the dock area and a status bar,
  * and raises a change notification when any of them is replaced by another instance. The
  * parameterless constructor builds the parts without services. The other constructor checks the
- * provider first and passes the same provider to all three parts.
+ * provider first and passes the same provider to all three parts. No part is ever missing: setting
+ * one to null replaces it with a newly built default, which gets the provider if there is one.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -35,18 +36,18 @@
         /// </summary>
         public HostContentViewModel()
         {
-            MainMenu = new MenuViewModel();
-            DockArea = new DockAreaViewModel();
-            StatusBar = new StatusBarViewModel();
+            MainMenu = createMainMenu();
+            DockArea = createDockArea();
+            StatusBar = createStatusBar();
         }
 
         public HostContentViewModel(IServiceProvider serviceProvider)
         {
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
-            MainMenu = new MenuViewModel(serviceProvider);
-            DockArea = new DockAreaViewModel(serviceProvider);
-            StatusBar = new StatusBarViewModel(serviceProvider);
+            MainMenu = createMainMenu();
+            DockArea = createDockArea();
+            StatusBar = createStatusBar();
         }
 
         public MenuViewModel MainMenu
@@ -54,10 +55,13 @@
             get => m_mainMenu;
             set
             {
-                // Comparison is by reference, so only assigning a different instance notifies.
-                if (!ReferenceEquals(m_mainMenu, value))
+                // Null asks for a fresh default, so it always brings in a new instance. Comparison is
+                // by reference, so only a different instance notifies.
+                MenuViewModel mainMenu = value ?? createMainMenu();
+
+                if (!ReferenceEquals(m_mainMenu, mainMenu))
                 {
-                    m_mainMenu = value;
+                    m_mainMenu = mainMenu;
                     firePropertyChangedEvent(m_mainMenuArgs);
                 }
             }
@@ -75,9 +79,12 @@
             get => m_dockArea;
             set
             {
-                if (!ReferenceEquals(m_dockArea, value))
+                // Null asks for a fresh default, as for the main menu.
+                DockAreaViewModel dockArea = value ?? createDockArea();
+
+                if (!ReferenceEquals(m_dockArea, dockArea))
                 {
-                    m_dockArea = value;
+                    m_dockArea = dockArea;
                     firePropertyChangedEvent(m_dockAreaArgs);
                 }
             }
@@ -88,12 +95,45 @@
             get => m_statusBar;
             set 
             { 
-                if (!ReferenceEquals(m_statusBar, value)) 
+                // Null asks for a fresh default, as for the main menu.
+                StatusBarViewModel statusBar = value ?? createStatusBar();
+
+                if (!ReferenceEquals(m_statusBar, statusBar))
                 { 
-                    m_statusBar = value; 
+                    m_statusBar = statusBar;
                     firePropertyChangedEvent(m_statusBarArgs);
                 } 
             }
         }
+
+        /// <summary>
+        /// Builds the default main menu, with the provider if this content was given one.
+        /// </summary>
+        private MenuViewModel createMainMenu()
+        {
+            return m_serviceProvider == null
+                ? new MenuViewModel()
+                : new MenuViewModel(m_serviceProvider);
+        }
+
+        /// <summary>
+        /// Builds the default dock area, with the provider if this content was given one.
+        /// </summary>
+        private DockAreaViewModel createDockArea()
+        {
+            return m_serviceProvider == null
+                ? new DockAreaViewModel()
+                : new DockAreaViewModel(m_serviceProvider);
+        }
+
+        /// <summary>
+        /// Builds the default status bar, with the provider if this content was given one.
+        /// </summary>
+        private StatusBarViewModel createStatusBar()
+        {
+            return m_serviceProvider == null
+                ? new StatusBarViewModel()
+                : new StatusBarViewModel(m_serviceProvider);
+        }
     }
 }
